When diamonds are added on the match-3 screen, the counter jumps straight to the new number, so a player watching the board can easily miss how much was earned. The number should climb from the old count to the new one instead, taking about half a second by default. Designers need to set that time per object, with zero keeping today's instant jump. Further gains during a climb should carry on from the number on screen. The text must never stay above the stored amount, and the counter must not hide before a long climb finishes.

Add does three things today: it raises _diamond by the given count, writes the text through SetData, and shows RootDiamond with TimerToHide set to 2f. SetData prints _diamond as it is. The text therefore goes from the old number to the new one in a single call. Since the root may only be switched on in that same call, the player may never see the old number at all, only the final one. Nothing on the counter tells a gain of 1 from a gain of 50.

What is missing is a distinction between the count the component holds and the count the text currently shows. I want _diamond to keep its meaning, because Check compares it with the stored amount and Refresh overwrites it from there. So I leave _diamond as the target and add one float, _countUpLag, for how far the text is behind it. SetData then prints _diamond minus the lag rounded up. When the lag is zero the text is exactly _diamond, as it is now.

The obvious alternative is to hold the displayed number itself as a float and move it towards _diamond. I prefer the lag for two reasons. A float holding a large total loses whole units, whereas the lag is only as big as the recent gain and ends at exactly zero. The resting state is also simply zero, so the code paths that set _diamond directly have one value to clear and no second copy of the count to keep in step.

A coroutine would be another way, but Update already runs Check every frame, and Check already rewrites the text each time. Moving the lag just before Check fits that rhythm and leaves only one writer of the text. The order matters: if the stored amount has dropped, Check corrects both the target and the lag after the step, so the text written in that frame is already right.

Take 10 shown, a stored amount already at 15, and Add(5). Under the present lines the text reads 15 at once. Under the new lines _diamond is 15 and the lag is 5, so the text still reads 10 when Add returns. With the default of 0.5 seconds the speed is 10 diamonds per second: after about 0.1 seconds the text reads 11, after about 0.3 seconds 13, and at about 0.5 seconds 15. Rounding the lag up means the final number appears only when the climb is really over.

Gains may well come in quick succession, for instance one call per flying diamond. Add(1) during a climb adds to whatever lag is left, fraction included, and works out the speed again so that the whole remainder takes CountUpTime. The text neither steps back nor leaps ahead when this happens. Keeping a start value and a whole-number progress instead would throw the fraction away on each call, and a run of small gains could look stuck.

Check needs care. It only ever lowers _diamond, when the stored amount is smaller. If I left the lag alone there, the text would fall by the full drop even though it was not that high yet. Suppose the text reads 12 on its way to 15 and the stored amount becomes 14. The drop of 1 should come off the part not yet climbed, so the lag goes from 3 to 2 and the text stays at 12, then finishes at 14. If the stored amount becomes 11 instead, the drop of 4 exceeds the lag, the lag is held at zero, and the text reads 11 immediately.

The same rule covers Add being called before the stored amount has risen. With 10 stored, Add(5) sets the target to 15 and the next Check cuts it back to 10. That cut exists today too, although the summary above Check claims that an added amount stays visible above the stored one until Refresh. The comparison in Check says otherwise, and since I am rewriting that method's behaviour during a climb, I correct the summary as well. The visible difference is that the text no longer shows 15 before the cut.

A negative count passed to Add probably never happens, but it lowers the text at once today and should keep doing so. Adding the count to the lag and holding the result at zero or above gives that without a separate branch. A CountUpTime of zero or less clears the lag, which gives the instant jump and also avoids dividing by zero. Refresh rereads the stored amount and has to clear the lag too, otherwise it would show less than it has just read.

The hiding time is the other thing a climb touches. Two seconds is ample for the default, but a designer who sets three would have the root vanish before the number arrives. Taking the larger of 2f and CountUpTime leaves the two seconds alone for any climb up to that length. The climb uses Time.deltaTime, so it stands still when the time scale is zero. CountUpTime is a public field like RootDiamond beside it, so it can be set in the inspector, and objects saved without it should pick up the 0.5f initialiser.

A test should pin the text right after Add(5) from 10 with 15 stored, its final value of 15 after half a second, and that it never decreases in between. It should also cover a second Add during the climb, a stored drop smaller and one larger than the remaining lag, Refresh partway through, and a CountUpTime of zero giving 15 immediately. A final case with a climb of three seconds should check that the root is still active when the last number appears.

@@ -1,7 +1,8 @@
 /*
  * Diamond counter on the match-3 screen. On Start it reads the user's diamond resource, registers
  * its image as the "diamond" effect target, and registers itself as the "diamond_bar" GUI
- * component. Add raises the shown count and shows the root object for two seconds.
+ * component. Add raises the count, lets the text climb to it over CountUpTime seconds, and shows
+ * the root object for two seconds, or for the whole climb if that takes longer.
  */
 using UnityEngine;
 using theGame;
@@ -15,6 +16,14 @@
     public Image ImageDiamond;
     public Text DiamondValueText;
     public GameObject RootDiamond;
+
+    // Seconds the text takes to climb to a raised count. Zero or less shows the new count at once.
+    public float CountUpTime = 0.5f;
+
+    // How many diamonds the text is still behind _diamond. Zero when no climb is running.
+    private float _countUpLag = 0f;
+    // Diamonds per second by which the text catches up.
+    private float _countUpSpeed = 0f;
 
   
     private bool _addNewExp = false;
@@ -40,7 +49,10 @@
 
     void Update()
     {
-        // Runs every frame, so the shown count follows the stored count whenever the stored count
+        // Comes before Check, so that a drop of the stored count corrects the climb in the same
+        // frame, and Check writes the text for both.
+        StepCountUp();
+        // Runs every frame, so the shown count never stays above the stored count when that
         // drops.
         Check();
         if (IsTimerToShow)
@@ -59,15 +71,38 @@
     }
 
     /// <summary>
-    /// With 10 shown, Add(5) shows 15, and the root hides about two seconds later.
+    /// With 10 shown and 15 stored, Add(5) lets the text climb from 10 to 15 over CountUpTime
+    /// seconds. The root hides about two seconds after the call, or after the climb if that
+    /// takes longer.
     /// </summary>
     public void Add(int count )
     {
         _diamond += count;
+        StartCountUp(count);
         SetData();
         IsTimerToShow = true;
-        TimerToHide = 2f;
+        TimerToHide = Mathf.Max(2f, CountUpTime);
         RootDiamond.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the text behind by the added count, on top of what an unfinished climb still has to
+    /// cover, so the climb goes on from the number on screen. A negative count shows at once.
+    /// </summary>
+    private void StartCountUp(int count)
+    {
+        if (CountUpTime <= 0f)
+        {
+            _countUpLag = 0f;
+            return;
+        }
+        _countUpLag = Mathf.Max(0f, _countUpLag + count);
+        _countUpSpeed = _countUpLag / CountUpTime;
+    }
+
+    private void StepCountUp()
+    {
+        _countUpLag = Mathf.MoveTowards(_countUpLag, 0f, _countUpSpeed * Time.deltaTime);
     }
 
 
@@ -77,24 +112,32 @@
     }
 
     /// <summary>
-    /// Only lowers the shown value. An amount added through Add stays visible above the stored
-    /// amount until Refresh rereads it.
+    /// Only lowers the count, down to the stored amount, and never raises it. During a climb the
+    /// drop first comes off the part the text has yet to cover, so the text falls only if it
+    /// already stands above the stored amount.
     /// </summary>
     private void Check()
     {
         int exp1 = DataStorage.User.GetRes("diamond").Val;
-        if (exp1 < _diamond) _diamond = exp1;
+        if (exp1 < _diamond)
+        {
+            _countUpLag = Mathf.Max(0f, _countUpLag - (_diamond - exp1));
+            _diamond = exp1;
+        }
         SetData();
     }
 
     private void SetData()
     {
-        DiamondValueText.text = _diamond.ToString();
+        // Rounded up, so the final count appears only when the climb is over.
+        int shown = _diamond - Mathf.CeilToInt(_countUpLag);
+        DiamondValueText.text = shown.ToString();
     }
 
 
     public void Refresh()
     {
+        _countUpLag = 0f;
         _diamond = DataStorage.User.GetRes("diamond").Val; 
         SetData();
     }
